When the test database cannot be prepared, the web server factory is hard to live with. A tool that was never built, a missing Mono or a test output in an unexpected place gives an error that does not name the cause. A tool that hangs or writes a lot to its error stream can block the test run for ever, and the temporary directory stays behind. Each of these cases should end in bounded time with an InvalidOperationException that says what is wrong, including the exit code when the tool itself fails, and leave no directory. Successful preparation must work as it does now.

The constructor makes a temporary directory, works out a database path inside it and calls CreateDatabase, which runs a separate program under Mono. Every test that uses the factory depends on that step, and StorageTests for one receives the factory in its constructor. When the step goes wrong no test body gets to run, so the text of the exception is all that a developer has to go on. That is why I want the step itself to explain its failures.

The first weakness is how the tool is found. The present code splits the base directory on slashes, takes the last segment named bin, and assumes that it exists. Array.LastIndexOf returns -1 when it does not, and nothing checks that. The computed path is then handed to Mono without asking whether a file is there.

Take a base directory of /work/out/ as an example. The segments are an empty string, work and out, so binIndex is -1. Take(-3) yields nothing and root is empty, while parts[binIndex + 1] is the first segment, also empty. The result is a relative path starting at 021_ManagementServerWeb with no configuration in it. Mono is asked to run that, and the developer sees a failure about a path that nobody wrote. With the new lines the walk upwards never meets a bin directory, root is null, and the exception quotes /work/out/ and states the layout that is expected.

The second example is more ordinary. With a base directory of /src/tests/Some.Tests/bin/Debug/net8.0/, the present lines give /src as the root and Debug as the configuration, and so does the new walk: the directory under bin is Debug, and three levels above bin is /src. The tool path is therefore the same. If only the Release build of the tool exists, today Mono starts and complains in its own words. Afterwards the code stops before starting anything, names the missing file and says that the tool has to be built in Debug.

I prefer DirectoryInfo to adding guards around the split string. The parent chain ends in null by itself, so one check on root covers a missing bin and a tree that is too shallow alike. It also copes with a checkout directly under the file system root, where joining the single empty segment gives an empty string today and so a relative path. Take disappears with the splitting, and the System.Linq import goes with it.

I considered searching upwards for any directory that contains the tool, which would accept more layouts. I decided against it, because it could pick up a tool from another checkout or another configuration without saying so. The fixed layout is a reasonable rule. What is missing is a clear message when the rule is broken.

The second weakness is the way output is collected. StandardOutput.ReadToEnd runs to completion before StandardError is touched. If the tool writes more to its error stream than the pipe holds, it blocks on that write, never closes standard output, and the two processes wait for each other. A long stack trace is just the sort of thing that goes to the error stream, so this can strike at the moment when the text matters most. Starting both reads before waiting removes the dependency, and joining the results with standard output first keeps the order of the text.

Reading concurrently does not help with a tool that simply never ends, since WaitForExit is called without a limit. I give it two minutes. That is a judgement: making a small database and one user probably takes seconds even on a slow build machine, so the limit should only be met by something that is stuck. When it is met, the process tree is killed, so that no child keeps the pipes open, and the output so far goes into the exception. That partial output is often the best hint at where the tool stopped.

A missing Mono is a separate case, because Process.Start throws a Win32Exception before there is any process. The message does name the program, but nothing connects it with the test database. I wrap it in an InvalidOperationException, which is what this method already throws when the tool fails, and keep the original as the inner exception. Only the start is inside that try block, so no other failure gets mistaken for a missing Mono.

For a tool that does run and fails, the message today is only the prefix and the output. If the tool exits with 3 and prints nothing, the developer reads "CreateDatabase failed: " and no more. With the new lines it reads "CreateDatabase failed with exit code 3: ", which at least tells a silent failure from an empty report. This changes the text, and I accept that because the text is there for people. A test that matches the old wording would need adjusting, though I think that is unlikely and a quick search should settle it.

Then there is the directory. It is created before CreateDatabase is called, and when that call throws, no caller receives an instance to dispose. Whatever was in the directory is then left in the temporary folder, once for each factory that fails. So the constructor has to clean up and rethrow. The deletion in Dispose already has the right behaviour, including ignoring an IOException, so I turn it into a small private method that both places use. A failed deletion of that kind then cannot hide the real error, and the bare throw keeps the original stack trace.

Disposal otherwise keeps its order: the base class first, then the SQLite pools, then the directory. The constructor does not need to clear the pools, since the database has only been touched by the other process at that point. That process has ended by then on every path, because the timeout branch waits after the kill. If something asks for the deletion again later, the missing directory gives a DirectoryNotFoundException, which is an IOException and is swallowed as before.

The signature of CreateDatabase and the arguments passed to the tool do not change, and neither do the user name and password constants that many tests pass to SignInAsync. When the tool is built and Mono is present, a caller gets the same database at the same place. The comments do need to say more: that the tool has to be built beforehand in the configuration the tests run in, and which exception to expect. That prerequisite is the part a newcomer is most likely to trip over.

As for tests, the existing suites already exercise the successful path, since each of them needs a working database. The failures are harder to pin down because the tool path comes from AppContext.BaseDirectory. The simplest useful check passes a database file in a directory that does not exist, which probably makes the tool fail, and expects an InvalidOperationException with an exit code in it. The timeout and the missing tool are better checked by hand, by renaming the built program for a moment. I would not widen the public surface only to reach those branches.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The web server as Program.Main builds it (configuration, NLog, Startup), served in memory,
-    /// over a database of its own: made by tools/CreateDatabase (012's InitializeDatabase, Mono)
+    /// over a database of its own: made by tools/CreateDatabase (012's InitializeDatabase, Mono;
+    /// it has to be built beforehand, in the configuration the tests run in)
     /// and a user <see cref="AdminUserName"/> with the seeded Administrator role, created by the program's own user store.
     /// </summary>
     public class WebServerFactory : WebApplicationFactory<Startup>
@@ -25,6 +26,9 @@
 
         public const string AdminPassword = "Admin-Passw0rd";
 
+        /// <summary>Far more than the tool needs: only a tool that hangs gets there.</summary>
+        private static readonly TimeSpan CreateDatabaseTimeout = TimeSpan.FromMinutes(2);
+
         static WebServerFactory()
         {
             // The test host's configuration file is the web server's (Enterprise Library logging):
@@ -37,7 +41,16 @@
             Directory = Path.Combine(Path.GetTempPath(), "web-tests-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(Directory);
             DatabaseFile = Path.Combine(Directory, "ManagementServer.db");
-            CreateDatabase(DatabaseFile, AdminUserName, AdminPassword);
+            try
+            {
+                CreateDatabase(DatabaseFile, AdminUserName, AdminPassword);
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose of.
+                DeleteDirectory();
+                throw;
+            }
         }
 
         public string Directory { get; }
@@ -75,6 +88,11 @@
         {
             base.Dispose(disposing);
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            DeleteDirectory();
+        }
+
+        private void DeleteDirectory()
+        {
             try
             {
                 System.IO.Directory.Delete(Directory, true);
@@ -102,14 +120,13 @@
             return client;
         }
 
-        /// <summary>Runs tools/CreateDatabase (built beside the tests' configuration) under Mono.</summary>
+        /// <summary>
+        /// Runs tools/CreateDatabase (built beside the tests' configuration) under Mono.
+        /// Throws InvalidOperationException, saying why, when the tool is not there, does not start, hangs or fails.
+        /// </summary>
         public static void CreateDatabase(string databaseFile, string userName, string password)
         {
-            var baseDirectory = AppContext.BaseDirectory.TrimEnd('/');
-            var parts = baseDirectory.Split('/');
-            var binIndex = Array.LastIndexOf(parts, "bin");
-            var root = string.Join("/", parts.Take(binIndex - 2));
-            var tool = Path.Combine(root, "021_ManagementServerWeb", "tools", "CreateDatabase", "bin", parts[binIndex + 1], "net48", "linux-x64", "CreateDatabase.exe");
+            var tool = FindCreateDatabaseTool();
             var startInfo = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             startInfo.ArgumentList.Add(tool);
             startInfo.ArgumentList.Add(databaseFile);
@@ -117,12 +134,63 @@
             startInfo.ArgumentList.Add(userName);
             startInfo.ArgumentList.Add("--password");
             startInfo.ArgumentList.Add(password);
-            using var process = Process.Start(startInfo);
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            using var process = StartMono(startInfo);
+            // Both streams are read at once: a tool blocked on a full error pipe would never close its output.
+            var standardOutput = process.StandardOutput.ReadToEndAsync();
+            var standardError = process.StandardError.ReadToEndAsync();
+            var finished = process.WaitForExit((int)CreateDatabaseTimeout.TotalMilliseconds);
+            if (!finished)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+
+            var output = standardOutput.Result + standardError.Result;
+            if (!finished)
+            {
+                throw new InvalidOperationException($"CreateDatabase did not finish within {CreateDatabaseTimeout.TotalSeconds} seconds: " + output);
+            }
+
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException("CreateDatabase failed: " + output);
+                throw new InvalidOperationException($"CreateDatabase failed with exit code {process.ExitCode}: " + output);
+            }
+        }
+
+        /// <summary>The tool's path, from the tests' own: root/tests/project/bin/configuration/framework.</summary>
+        private static string FindCreateDatabaseTool()
+        {
+            var configuration = new DirectoryInfo(AppContext.BaseDirectory);
+            while (configuration.Parent != null && configuration.Parent.Name != "bin")
+            {
+                configuration = configuration.Parent;
+            }
+
+            // Up from the configuration: bin, the project, tests, the root.
+            var root = configuration.Parent?.Parent?.Parent?.Parent;
+            if (root == null)
+            {
+                throw new InvalidOperationException($"CreateDatabase cannot be located: {AppContext.BaseDirectory} is not under tests/project/bin/configuration.");
+            }
+
+            var tool = Path.Combine(root.FullName, "021_ManagementServerWeb", "tools", "CreateDatabase", "bin", configuration.Name, "net48", "linux-x64", "CreateDatabase.exe");
+            if (!File.Exists(tool))
+            {
+                throw new InvalidOperationException($"CreateDatabase is not built: {tool} does not exist. Build tools/CreateDatabase in the {configuration.Name} configuration first.");
+            }
+
+            return tool;
+        }
+
+        private static Process StartMono(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("CreateDatabase needs Mono, which did not start: " + exception.Message, exception);
             }
         }
     }
